When a file's extension is neither importable nor convertible, the convert check answers false, the same answer a ready-to-import file gets. Callers need a way to recognise such files so they can skip or report them, while the existing check's answers stay as they are.

NeedConvert squeezes five outcomes into one bool. Its summary spells them out: a missing file, a supported extension and any other extension all give false, while a file without an extension and a convertible one give true. The last false is the awkward one. It means that no conversion will happen because nothing here can handle the file, yet it looks exactly like the false that means the file can go in as it is. A caller that reads false as "import directly" would probably pass an unusable file along.

I leave the return type and results of NeedConvert alone, since a three-way result or an exception would force every caller to change. A second question beside it is enough: IsUnsupported, which is true only for an existing file whose extension fails both CheckIsSupportImportFile and CheckIsConvertFile. Going through those two helpers keeps both answers based on the same matching, which would not be assured if callers compared extensions themselves.

Suppose the supported list holds "*.mp3" and the convertible list holds "*.flac". For an existing "notes.xyz", NeedConvert gives false today and still will, while IsUnsupported gives true. For an existing "song.mp3", NeedConvert also gives false, but IsUnsupported gives false too, so the pair now separates the two files. For "song.flac", NeedConvert gives true and IsUnsupported gives false.

A missing file is not called unsupported, because its absence is a different problem. A file without an extension is not either, because NeedConvert sends it to conversion. An extension list that was never loaded matches nothing, so with both absent every existing file with an extension counts as unsupported; I state that in the summary so callers do not mistake it for a verdict on the file. A test should pin down each of these cases and check that the two methods never both return true for the same path. The summary of NeedConvert should also point to the new question, where the ambiguity arises.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The outcome depends on the order of the checks: a missing file gives false, a file with
         /// no extension gives true, a supported extension gives false, a convertible one gives
-        /// true, and any other extension gives false.
+        /// true, and any other extension gives false. Use IsUnsupported to tell that last case from
+        /// a file that can be imported as it is.
         /// </summary>
         public bool NeedConvert(string path)
         {
@@ -91,6 +92,24 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the file exists but its extension can be neither imported nor converted. A
+        /// missing file or a file with no extension gives false. An extension list that was not
+        /// loaded matches nothing.
+        /// </summary>
+        public bool IsUnsupported(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return !CheckIsSupportImportFile(extension) && !CheckIsConvertFile(extension);
         }
         /// <summary>
         /// 是否是可转换的文件
